A wrapper built from a JSON string can hand that string back, but nobody can ask it which resource or parameter values the string holds. Reading ResourceId or ParameterValue on the wrapper throws NotSupportedException, so code that wants to show or check the target before running an action must parse the same text again. Let callers opt in, when creating the wrapper, to reading both properties from the JSON, also through an ActionParameterGroup reference. With the opt-in, text that does not hold such an object should be rejected at creation. Setting stays unsupported, and wrappers created as today behave as they do now.

The present constructor does one thing: it stores the string in _jsonString. Nothing looks inside it. The two model properties are redeclared with new, and their getters throw NotSupportedException unconditionally. That is consistent for a pure pass-through object, but it means the wrapper holds a resource id and parameter values that its owner cannot read back from it.

There is a second, quieter side to this. The comment in the ParameterValue getter says that the exception only appears through the wrapper type, and that the hidden base property remains usable through an ActionParameterGroup reference. Since the constructor never assigns the base properties, such a reference does not throw but does not tell the truth either: it gives whatever the base class starts with, probably null for the list and an all-zero Guid for the id. A fix that only changes the getters on the wrapper would leave that mismatch in place, so I want both routes to give the same answer.

The approach is therefore to fill the base properties once, at construction, when the caller asks for it, and let the wrapper's getters return them. I considered parsing on each read instead. That would postpone a complaint about broken text until some later property access, would repeat the work, and would still leave the base reference empty. Doing it in the constructor puts the failure next to the string that caused it.

For the parsing itself I deserialize into ActionParameterGroup with JsonConvert, not by picking fields out of a JObject by name. The model class probably already carries the mapping between JSON names and properties, and repeating those names here would create a second place to keep in step. Deserializing into the wrapper type is not an option, because its own property setters throw. Whether the model deserializes cleanly with default serializer settings should still be checked, though a model in this style most likely does.

The switch has to be opt-in. Today a wrapper accepts any string, including malformed text or null, and callers may rely on that. They may also rely on the exception from the getters. I add a second constructor with a boolean and keep the single-argument one exactly as it is; an optional parameter on the existing constructor would change its compiled signature and could upset callers that are already built or that find it by reflection. Passing false to the new constructor gives the same behaviour as the old one.

Take the string {"resourceId":"11111111-2222-3333-4444-555555555555"}. Under the present lines the wrapper is created, and reading ResourceId on it throws NotSupportedException. With the option on, the model is deserialized first, ResourceId returns 11111111-2222-3333-4444-555555555555, and the same value comes back through an ActionParameterGroup variable. ParameterValue is probably null there, since the text has no list for it. With the option off, the getter still reaches the throw.

Now take the four-character text null. At present it is simply stored. With the option on, the deserializer returns a null reference for it, as it does for an empty string, and there is nothing to copy from. I turn that into an ArgumentException naming jsonString, which is clearer than a NullReferenceException on the next line. Text that is not valid JSON at all, such as a lone opening brace, surfaces as the JsonException family from the library, and I let that through because it already says where parsing stopped. A null string argument is rejected by the library with an ArgumentNullException.

An id that is absent from otherwise sound JSON is a softer case. The result is probably the all-zero Guid, as for any unset Guid on the model. I do not add a check for it: the option is about reading what the text holds, not about deciding whether it is complete.

Setters keep throwing in both modes. The string is what gets sent, and it is readonly, so accepting an assignment would let the property and the text drift apart. For the same reason, the documentation has to warn that ParameterValue returns an ordinary list: adding to it does not alter the wrapped text. Assigning through the base reference has the same limit, and the class remarks say that the properties are a view taken at creation.

Tests should pin down both constructors. With the option on: the id and list match the text through the wrapper and through a base reference, assignment on the wrapper throws NotSupportedException, the text null gives ArgumentException, and malformed text gives a JsonException at creation. With the option off, and with the single-argument constructor: malformed text is still accepted and both getters still throw. One more case should confirm that the JSON handed back is character for character the string passed in, even with unusual spacing.

@@ -13,12 +13,21 @@
     /// <summary>
     /// ActionParameterGroupJsonWrapper is a wrapper on the Json string. It could be used to invoke the EvteTo commands wherein model is expected as the input argument
     /// </summary>
+    /// <remarks>
+    /// The model properties are not available by default. A wrapper created with readProperties set to true
+    /// exposes them as a view of the json taken at creation; changing that view never changes the wrapped json.
+    /// </remarks>
     public class ActionParameterGroupJsonWrapper : ActionParameterGroup, IJsonWrapper, IEquatable<ActionParameterGroup>
     {
         /// <summary>
         /// Wrapped JSON; the sole source for ToJson, GetJson, Equals and GetHashCode.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True when the base properties were filled from the wrapped JSON and may be read.
+        /// </summary>
+        private readonly bool _propertiesReadable;
 
         /// <summary>
         /// Create a wrapper for jsonString
@@ -28,31 +37,73 @@
         {
             _jsonString = jsonString;
         }
+
         /// <summary>
-        /// Gets or Sets ParameterValue
+        /// Create a wrapper for jsonString, optionally making the model properties readable
+        /// </summary>
+        /// <param name="jsonString">The json to use with this wrapper</param>
+        /// <param name="readProperties">True to read ParameterValue and ResourceId from the json; 
+        /// false to behave like the constructor that takes only the json</param>
+        /// <exception cref="JsonException">readProperties is true and the json cannot be read as an ActionParameterGroup</exception>
+        /// <exception cref="ArgumentException">readProperties is true and the json holds no object</exception>
+        public ActionParameterGroupJsonWrapper(string jsonString, bool readProperties) : this(jsonString)
+        {
+            if (!readProperties)
+            {
+                return;
+            }
+
+            // The model type is used for reading, as the setters of this wrapper always throw.
+            ActionParameterGroup content = JsonConvert.DeserializeObject<ActionParameterGroup>(jsonString);
+            if (content == null)
+            {
+                throw new ArgumentException("The Json string does not contain an object", nameof(jsonString));
+            }
+
+            // Filling the base properties gives the same values through an ActionParameterGroup reference.
+            base.ParameterValue = content.ParameterValue;
+            base.ResourceId = content.ResourceId;
+            _propertiesReadable = true;
+        }
+
+        /// <summary>
+        /// Gets ParameterValue if the wrapper was created with readable properties. Setting is not supported.
+        /// Adding to the returned list does not change the wrapped json.
         /// </summary>
         public new List<NameValue> ParameterValue { 
             get
             {
+                if (_propertiesReadable)
+                {
+                    return base.ParameterValue;
+                }
+
                 // Throws only when accessed through the wrapper type; the hidden base property
                 // remains usable through an ActionParameterGroup reference.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
             {
+                // The wrapped json is fixed, so this throws even when the property is readable.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
         /// <summary>
-        /// Gets or Sets ResourceId
+        /// Gets ResourceId if the wrapper was created with readable properties. Setting is not supported.
         /// </summary>
         public new Guid ResourceId { 
             get
             {
+                if (_propertiesReadable)
+                {
+                    return base.ResourceId;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
             {
+                // The wrapped json is fixed, so this throws even when the property is readable.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
